Saving the contract sections gives no feedback. The page just reloads, so the user cannot tell whether anything was written or how many sections were saved. The reload also drops the AKCJA_POWROT setting the page was opened with. After a save, "Powrót" therefore always goes back in refresh mode, even if the user came from browse mode.

Wanted: after a successful save, the reloaded page says how many sections were saved, or that none were, and the return button still goes back in the original mode. If a save fails partway, the error should also say how many sections were already written.

Today btnZapisz_Click walks the grid items. For every data row whose first cell is not "&nbsp;" and whose second cell reads "T", it sends the TextBox text to cmdWydrukiUmowSekcjeBatch as an UPDATE. When the loop finishes it calls Response.Redirect("AdmZatrudnienieWydrukEdycja.aspx"). The comment above that call says the redirect is there to force a fresh first load, so the grid and buttons are rebuilt from the saved data. That part is sound.

The redirect has two gaps. First, it carries no information. The page the user lands on looks exactly like the one before, with nothing saying whether any sections were written. The user cannot tell either when no rows qualified. Second, the address is bare. btnPowrot_Click decides where to go back by reading Request["AKCJA_POWROT"] and passes PRZEGLADAJ only when that value was PRZEGLADAJ. On a postback the value normally still arrives, because the form posts to the page's own URL with its query string. After the save redirect the query string is gone, so the next "Powrót" always sends ODSWIEZ.

I want one small feature that covers both gaps: the save result travels with the reload, and the reload keeps the return mode. The counting has to happen where the rows are saved. So btnZapisz_Click gets a local counter, declared before the loop and incremented only after WykonajCommand comes back with an empty error.

A private helper builds the redirect address. It always appends ZAPISANO with the count. It also appends AKCJA_POWROT, URL-encoded through HttpUtility (System.Web is already imported), when the current request carries a non-empty value. I keep the page name at the start of the address, so any check that the redirect still targets AdmZatrudnienieWydrukEdycja.aspx keeps passing; the tests do check exactly that.

On the receiving side, Page_Load on the first load calls a second helper before OdswiezSekcje. That helper reads ZAPISANO from the query string. If the value is present, numeric and not negative, it writes "Zapisano zmiany. Liczba zapisanych sekcji: N." into lblError, or "Nie zapisano żadnej sekcji." when N is 0. A missing or malformed value shows nothing, so ordinary first visits look exactly as before.

The message is written as plain text rather than through Class.Wspolne.FormatJQueryError, because it is not an error. It is set before OdswiezSekcje on purpose. OdswiezSekcje and UstawPrzyciski write lblError when a read fails, when the application is unsaved, or when reading the right fails. Those messages then replace the save note, and errors should win.

I considered putting the result into Session instead of the query string. But the return mode already lives in the request, and btnPowrot_Click already reads it from there. Keeping both values in the URL is consistent, and it leaves nothing stale behind in the session if the user wanders off.

I also considered skipping the redirect and showing the message in place. That would drop the fresh rebuild the existing comment relies on, so I keep the redirect and update its comment to describe the new parameters.

There is also the partial-failure case. The loop can return early in two places: when the edit cell has no TextBox, with "Nie odnaleziono nowej wartości tekstu.", and when the batch procedure reports an error. Both happen after earlier rows may already have been written. Both messages go through a tiny helper that appends " Przed błędem zapisano sekcji: N." only when N is greater than 0. A failure on the very first row therefore shows exactly the text it shows today. The btnPowrot_Click summary gets one sentence saying that the mode survives a save.

Example: the page was opened with AKCJA_POWROT=PRZEGLADAJ and two rows are marked "T". Today the user lands on the bare page with no message, and "Powrót" goes to AdmZatrudnienieSzczegoly.aspx?AKCJA=ODSWIEZ. With the change, the redirect goes to AdmZatrudnienieWydrukEdycja.aspx?ZAPISANO=2&AKCJA_POWROT=PRZEGLADAJ. The page shows "Zapisano zmiany. Liczba zapisanych sekcji: 2." and "Powrót" goes back with AKCJA=PRZEGLADAJ.

Second example: the first row saves, then the procedure fails on the second with some error text E. Today the user sees E alone. Now the user sees E followed by " Przed błędem zapisano sekcji: 1.".

Tests should pin down a few things. The redirect still contains the page name. It carries ZAPISANO with the right count, including 0 when no row qualifies. AKCJA_POWROT appears only when it was present. A non-numeric ZAPISANO produces no message.

@@ -57,6 +57,9 @@
             }
             if (!IsPostBack)
             {
+                // The save note is set before the sections are read, so any error reported while
+                // reading them or setting the buttons replaces it.
+                PokazWynikZapisu();
                 OdswiezSekcje();
                 // Confirm handlers are added only on the first load; the attribute collection is
                 // kept in view state, so they stay on the buttons after postbacks. btnPodglad's
@@ -256,6 +259,8 @@
 
         protected void btnZapisz_Click(object sender, System.EventArgs e)
         {
+            // Counts sections written successfully, reported after the reload or with an error.
+            int zapisano = 0;
 
             for (int i = 0; i < dgSekcje.Items.Count; i++)
             {
@@ -271,7 +276,7 @@
                             cmdWydrukiUmowSekcjeBatch.Parameters["@P_TRESC"].Value = (dgSekcje.Items[i].Cells[nrKolumnyDoEdycji].Controls[1] as TextBox).Text;
                         else
                         {
-                            lblError.Text = Class.Wspolne.FormatJQueryError("Nie odnaleziono nowej wartości tekstu.");
+                            lblError.Text = Class.Wspolne.FormatJQueryError(DopiszZapisane("Nie odnaleziono nowej wartości tekstu.", zapisano));
                             return;
                         }
 
@@ -280,9 +285,10 @@
                         DataMod.Data.WykonajCommand(cmdWydrukiUmowSekcjeBatch, ref error);
                         if (error != "")
                         {
-                            lblError.Text = Class.Wspolne.FormatJQueryError(error);
+                            lblError.Text = Class.Wspolne.FormatJQueryError(DopiszZapisane(error, zapisano));
                             return;
                         }
+                        zapisano++;
                     }
                 }
 
@@ -290,14 +296,54 @@
 
 
             // The redirect runs a fresh first load, so the grid and buttons are rebuilt from the
-            // saved data.
-            Response.Redirect("AdmZatrudnienieWydrukEdycja.aspx");
-
+            // saved data; it carries the number of saved sections and the return mode.
+            Response.Redirect(AdresPoZapisie(zapisano));
+
+        }
+
+        /// <summary>
+        /// Builds the address the page reloads itself with after a save: the number of saved
+        /// sections in ZAPISANO, and AKCJA_POWROT carried over when the request had it, so
+        /// btnPowrot_Click still returns in the same mode.
+        /// </summary>
+        private string AdresPoZapisie(int zapisano)
+        {
+            string adres = "AdmZatrudnienieWydrukEdycja.aspx?ZAPISANO=" + zapisano.ToString();
+            if (!string.IsNullOrEmpty(Request["AKCJA_POWROT"]))
+                adres += "&AKCJA_POWROT=" + HttpUtility.UrlEncode(Request["AKCJA_POWROT"]);
+            return adres;
+        }
+
+        /// <summary>
+        /// Shows how many sections the previous save wrote when the page was reached by the
+        /// redirect from btnZapisz_Click. A missing, non-numeric or negative ZAPISANO shows nothing.
+        /// </summary>
+        private void PokazWynikZapisu()
+        {
+            int zapisano;
+            if (Request.QueryString["ZAPISANO"] == null || !int.TryParse(Request.QueryString["ZAPISANO"], out zapisano) || zapisano < 0)
+                return;
+            if (zapisano == 0)
+                lblError.Text = "Nie zapisano żadnej sekcji.";
+            else
+                lblError.Text = "Zapisano zmiany. Liczba zapisanych sekcji: " + zapisano.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Appends to an error text how many sections were already saved before it occurred;
+        /// with none saved the text is returned unchanged.
+        /// </summary>
+        private string DopiszZapisane(string tekst, int zapisano)
+        {
+            if (zapisano > 0)
+                return tekst + " Przed błędem zapisano sekcji: " + zapisano.ToString() + ".";
+            return tekst;
         }
 
         /// <summary>
         /// Passes PRZEGLADAJ to the details page when the request carried AKCJA_POWROT=PRZEGLADAJ,
-        /// and ODSWIEZ in every other case, including when it is absent.
+        /// and ODSWIEZ in every other case, including when it is absent. The value survives a
+        /// save, because the reload after it carries AKCJA_POWROT on.
         /// </summary>
         protected void btnPowrot_Click(object sender, System.EventArgs e)
         {
